On the degree print list, filling in only the end student number is ignored and every student comes back, while a start number of nothing but spaces finds nobody. An end number alone should limit the list up to that number, and blank-looking input should count as empty.

The student-number condition in BuildSQL hangs entirely on StudentIdFromBox. The outer test compares its raw text with the empty string, and txtexh is only looked at inside that branch. So an end number without a start number never reaches the query, and the user gets a longer list than asked for with no hint that the input was dropped. The outer test also does not trim, although the value placed in the SQL is trimmed, so a stray space passes the test and becomes an empty number.

Two inputs show it. With the start box empty and 2020050 in the end box, the present lines add no condition on a.xh; the new ones add and a.xh<='2020050'. With a single space in the start box and nothing in the end box, the present lines add and a.xh='', which should match no real student; the new ones add nothing, the same as for an empty box.

I read both boxes once, trimmed, at the top of BuildSQL and decide from those two values, with one branch each for both, start only and end only. Merely adding Trim to the outer test would cure the space but still lose the end number. Treating a lone end number as an exact match would be possible too, but an upper bound is what an end box suggests. Start only stays an exact match and both together stay an inclusive text range, with the same conditions as now. The comment above the branches has to mention the new case.

A start of spaces with a real end number gives a.xh>='' plus the upper bound today and just the upper bound afterwards, so the result should be the same. A start above the end still finds nothing, and I leave that alone. Existing tests open the page and check that drpxslb offers a category, which this should not touch. A new test should pin the four filled and empty combinations, plus spaces in either box.

@@ -89,6 +89,9 @@
 		public string BuildSQL(bool status)
 		{
 			string sSQL;
+			// Both numbers are trimmed first, so a box holding only spaces counts as empty.
+			string xhFrom = this.StudentIdFromBox.Text.Trim();
+			string xhTo = this.txtexh.Text.Trim();
 			// status true gives a plain name column. Otherwise the name is wrapped in an anchor
 			// built in SQL, and the quotes in that anchor are doubled for the SQL literal.
 			if(status)
@@ -100,13 +103,14 @@
 			sSQL = sSQL +"convert(varchar(10),a.rxrq,120) rxrq,xf=(select sum(kcxf) from py_cj where py_cj.xh=a.xh),xf1=(select sum(kcxf) from py_cj where";
 			sSQL = sSQL +" py_cj.xh=a.xh and xwk='1'),b.xsmc from xj a left join py_xs b on a.yxsh=b.xsbh where a.xsfl='20'";
 			// With only a start number, the match is exact. With an end number too, the range is
-			// inclusive and compared as text, for example '2020001' to '2020050'.
-			if(this.StudentIdFromBox.Text != "")
-					if(this.txtexh.Text.Trim() == "")
-	
-						sSQL = sSQL + " and a.xh='"+SqlQuote(this.StudentIdFromBox.Text.Trim())+"'";			
-					else
-						sSQL = sSQL +" and a.xh >='"+SqlQuote(this.StudentIdFromBox.Text.Trim())+"' and a.xh<='"+SqlQuote(this.txtexh.Text.Trim())+"'";
+			// inclusive and compared as text, for example '2020001' to '2020050'. With only an
+			// end number, every number up to and including it matches.
+			if(xhFrom != "" && xhTo != "")
+				sSQL = sSQL +" and a.xh >='"+SqlQuote(xhFrom)+"' and a.xh<='"+SqlQuote(xhTo)+"'";
+			else if(xhFrom != "")
+				sSQL = sSQL + " and a.xh='"+SqlQuote(xhFrom)+"'";
+			else if(xhTo != "")
+				sSQL = sSQL + " and a.xh<='"+SqlQuote(xhTo)+"'";
 					
 			// Each filter control with a non-empty value adds one AND condition.
 			if(this.SearchYxZy1.yxValue != "")
